GameObject spells several simple things the long way. IsDead, Simulate and Visible are each a private field plus a hand-written getter and setter that only copy the value. The Color getter unwraps its nullable with an explicit null test. The bounds caches are declared as Nullable<BoundingBox>. The rotation step in LocalToParent multiplies an identity matrix by the quaternion instead of building the rotation matrix directly. All of this makes the class longer and harder to scan. The class should use the plain idioms instead, with every default, value and transform result unchanged.

Most of the property section of GameObject is ceremony. IsDead, Simulate and Visible each have a private field: _kill, _simulate and _visible. Each has an eleven-line property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no dirtying. A reader has to check all three to confirm they are plain storage. Automatic properties say that at a glance, so I want IsDead, Simulate and Visible to become `{ get; set; }` properties.

The defaults are the one thing to be careful about. _kill starts false, which is also the default of an automatic bool, so IsDead needs nothing more. _simulate and _visible start true through field initializers. I don't want to depend on property initializers, which a compiler of this code's era may not accept. So I set Simulate and Visible to true in the parameterless constructor and move the "Defaulted for debugging/legacy purposes" comment there with them. That constructor already exists and only sets _worldDirty.

A subclass constructor runs its own body after this one. So a subclass that sets Visible to false in its constructor still wins, exactly as it does today against the field initializer. Subclasses never touched _visible or _simulate directly, because both are private. The only place in the class that reads a field instead of the property is Draw, which tests `_visible`. That test becomes a test of Visible. Tick already goes through `this.Simulate`, and ComputeWorldBounds and ChildrenBoundingBox already read `child.Visible` and `obj.Visible`, so they need no change.

_color is different. It is protected, and it carries information the property cannot express: null means "never tagged". Subclasses may well rely on it, so it stays as it is. Only the getter changes. Today it tests `_color == null`, returns Color.White in that case, and otherwise returns `_color.Value`. The null-coalescing operator says the same thing in one expression: `_color ?? Color.White`. Inside a property named Color, `Color.White` still resolves to the static member of the type, just as the current code already relies on. The comment about unset reading as White, and about the property being unable to reset it, stays true and stays where it is. The setter is unchanged.

For example, with _color null the current getter returns Color.White and the new one returns Color.White. With _color set to Color.Red, both return Color.Red. TreeBack copies `this.Color` into child objects. It gets the same value either way.

The bounds caches _worldBounds and _parentBounds are declared with the long generic spelling `Nullable<BoundingBox>`. The very same class declares `_color` as `Color?`. Using `BoundingBox?` for the other two makes the field block consistent, and it is the same type. `HasValue`, `.Value` and assigning null all behave identically. The "Null means the box must be recomputed" comment still describes them. ScreenBoundingBox and ParentBoundingBox keep working unchanged.

The rotation step in LocalToParent is `Matrix.Transform(Matrix.Identity, _rotation)`. That transforms the identity matrix by the quaternion, which is the identity multiplied by the rotation matrix of the quaternion. In other words, it is a roundabout way of writing `Matrix.CreateFromQuaternion(_rotation)`, which is the method built for this job. The multiplication order around it stays the same: pivot translation, then rotation, then scale, then position. So the long comment above the return remains accurate, including its worked example.

As a concrete case, take a rotation of ninety degrees about Z. Under the present expression, the rotation factor maps (1,0,0) to (0,1,0). Under CreateFromQuaternion it maps (1,0,0) to (0,1,0) as well. With the identity quaternion, both produce the identity. With the pivot example from the comment, where pivot and position are (10,0,0), scale is 2 and rotation is the identity, (20,0,0) still lands at (30,0,0).

I considered turning the index loops over Children into foreach while tidying. I am leaving them alone. Tick calls into children that may remove themselves from their parent during their own tick; HighScoresDialog calls RemoveFromParent. With foreach, that would throw when the collection changes underneath it. The index form is deliberate, not awkward.

I also considered making Color an automatic property. That would either lose the null state or need an extra field, and the protected _color is part of what subclasses see. HasNoActions stays too. It is a computed property over the queue, not a copy of a field, so there is nothing to collapse.

For callers, nothing observable changes. IsDead, Simulate and Visible keep their names, types, get and set accessors, and defaults. VisibleAction assigns `obj.Visible` and the tests read HasNoActions and call Tick, and all of those compile and behave as before. Color returns the same values, and LocalToParent returns the same matrices, so LocalToWorld, the world bounds and the depth that RenderManager reads from M43 are unaffected. Removing _kill, _simulate and _visible is safe because they were private, and after the change nothing in the class refers to them.

A test should pin the defaults: a freshly constructed GameObject has Simulate and Visible true and IsDead false. A subclass that sets Visible to false in its own constructor should still draw nothing. Color should read White before it is set and return the assigned value after. LocalToParent with a non-trivial rotation, pivot and scale should equal the expected product built from CreateFromQuaternion. The existing pivot test should continue to pass without modification.

@@ -26,11 +26,6 @@
         //Here we can choose to tag an object with a Color to color all its _vertices, defaults to White Texture
         protected Color? _color = null;
 
-        //Will an Object be updated or drawn in the world?
-        //Defaulted for debugging/legacy purposes
-        private bool _simulate = true;
-        private bool _visible = true;
-
         /// <summary>
         /// Starts dirty so the first LocalToWorld read computes the matrix.
         /// </summary>
@@ -39,9 +34,8 @@
         /// <summary>
         /// Null means the box must be recomputed.
         /// </summary>
-        private Nullable<BoundingBox> _worldBounds = null;
-        private Nullable<BoundingBox> _parentBounds = null;
-        private bool _kill = false;
+        private BoundingBox? _worldBounds = null;
+        private BoundingBox? _parentBounds = null;
 
         /// <summary>
         /// Actions run one at a time in RunAction order; only the head of the queue advances.
@@ -51,6 +45,11 @@
         public GameObject()
         {
             _worldDirty = true;
+
+            //Will an Object be updated or drawn in the world?
+            //Defaulted for debugging/legacy purposes
+            Simulate = true;
+            Visible = true;
         }
 
 
@@ -185,7 +184,7 @@
                 // scale 2 maps (20,0,0) to (30,0,0) while the pivot stays at the position.
                 return
                     Matrix.CreateTranslation(-_pivot) *
-                    Matrix.Transform(Matrix.Identity, _rotation) *
+                    Matrix.CreateFromQuaternion(_rotation) *
                     Matrix.CreateScale(_scale) *
                     Matrix.CreateTranslation(_position);
             }
@@ -375,58 +374,24 @@
             return false;
         }
 
-        public bool IsDead
-        {
-            get
-            {
-                return _kill;
+        public bool IsDead { get; set; }
+
+        public Color Color
+        {
+            get
+            {
+                // Unset colour reads as White; once set, this property cannot return it to unset.
+                return _color ?? Color.White;
             }
             set
             {
-                _kill = value;
-            }
-        }
-
-        public Color Color
-        {
-            get
-            {
-                // Unset colour reads as White; once set, this property cannot return it to unset.
-                if (_color == null)
-                {
-                    return Color.White;
-                }
-                return _color.Value;
-            }
-            set
-            {
                 _color = value;
             }
         }
 
-        public bool Simulate
-        {
-            get
-            {
-                return _simulate;
-            }
-            set
-            {
-                _simulate = value;
-            }
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                return _visible;
-            }
-            set
-            {
-                _visible = value;
-            }
-        }
+        public bool Simulate { get; set; }
+
+        public bool Visible { get; set; }
 
         public bool HasNoActions
         {
@@ -479,7 +444,7 @@
         public virtual void Draw( RenderManager renderer )
         {
             // Draws only this object; children are not drawn here.
-            if (_visible)
+            if (Visible)
             {
                 OnDraw(renderer);
             }
